The cache base class only offers single-key operations. A caller that needs to read, check, store or evict a set of keys has to write its own loop every time, and each loop handles duplicate and null keys in its own way. A distributed implementation has nowhere to offer a batched round trip. I want multi-key read, contains, store and evict operations on the base class. They should work with every existing cache without changes and behave the same everywhere. Implementations that can batch should be able to replace the default behaviour.

The base class declares a set of abstract single-key members: Contains, Get, two Set overloads, Evict and IsLocked. It also has the two events and the protected Fire helpers. No operation takes more than one key. There is also IsDistributed, which says some implementations sit in front of a remote store. For those, a loop of single-key calls costs one round trip per key, and nothing in the contract lets them do better.

The gap shows up on the caller side. Code that needs several entries writes a foreach over Get. Those loops drift apart. Some dedupe, some do not. Some pass useStatistics, some leave the default. A null key in the middle fails halfway through, after earlier keys have already been read or evicted. Because the loop lives in the caller, a distributed cache cannot intercept it.

I want the base class to own these operations, with one defined behaviour that every subclass inherits. There are four of them: ContainsMany, GetMany, SetMany and EvictMany. Each is virtual, not abstract, and by default calls the matching single-key member once per key. That way DummyCache and MemoryCache, which override the abstract members, keep compiling and get the new operations for free. A distributed implementation can override any of them to fetch or write a batch in one call.

I considered making them abstract, but that would break every existing subclass for a feature most in-process caches implement with the same loop anyway. I also considered extension methods in a static class. Extensions cannot be overridden, so a distributed cache could never supply a batched version, and batching is the main reason to put this on the type at all. Virtual members on the base class are the only option that serves both kinds of cache.

All four key-based operations share one input policy, so I put it in a private static helper, ToKeyList. It rejects a null sequence with ArgumentNullException and a null element with ArgumentException. It copies the keys into a list, keeping the first occurrence of each key and preserving order. Materialising first matters because validation happens before any cache member runs. A bad key at position five no longer leaves keys one to four evicted. The helper's HashSet uses StringComparer.Ordinal. Cache keys are plain strings that the single-key members treat as exact identifiers, so culture or case folding would merge keys the cache keeps apart.

GetMany returns a dictionary of only the keys that produced a non-null object. Get returns null for a miss; MemoryCache logs "-none-" exactly when its result is null. So leaving those keys out is faithful, and callers can test membership without a sentinel. A cached null value is indistinguishable from a miss, but that is already true of Get, so nothing new is lost. The localValidity and useStatistics arguments pass through unchanged to each Get, with the same defaults as Get.

A concrete case: the cache holds "a" but not "b", and the caller asks for "a", "b", "a". A hand-written loop today calls Get three times. On MemoryCache that produces three log lines and counts "a" twice towards hit statistics. With GetMany, Get runs twice, once for "a" and once for "b". The result holds the single entry "a" with its object, and statistics see one hit and one miss. Asking for an empty sequence calls nothing and returns an empty dictionary. Against DummyCache, whose Get probably always misses, GetMany should likewise return an empty dictionary.

ContainsMany follows the same pattern and returns the subset of distinct keys for which Contains answered true, as an ISet<string> with ordinal comparison. For "a", "b", "a" over the same cache it calls Contains twice and returns a set holding only "a".

SetMany takes a sequence of key/value pairs rather than a dictionary. A dictionary still fits the parameter, and callers can also pass ordered pairs when they care about order. It has its own validation because the keys are inside pairs: a null sequence throws ArgumentNullException for "items", and any null key throws ArgumentException before the first Set runs. Items are stored in order through the string-key Set overload, passing validity, localValidity and locking. A repeated key therefore ends with the later value, which is what the same sequence of single Set calls gives today.

The default SetMany is not atomic. If an underlying Set throws on the third item, the first two stay cached. I state this in the doc comment rather than attempt a rollback, because the base class has no way to undo a Set. Overrides backed by a transactional store can do better. EvictMany uses the deduplicated key list and calls Evict once per distinct key. The removal events still come from the subclasses' own Evict paths, so subscribers see exactly what they would see from individual calls.

Around the new members, a few supporting changes are needed. The file needs a using for System.Collections.Generic. The region is labelled "Abstract methods", which stops being true once it holds virtual members with bodies, so I rename it to "Cache operations". The class summary describes only the single-key contract and the events, so I add a sentence saying the multi-key operations fall back to the single-key ones and that distributed caches should override them. I place each new member next to its single-key counterpart so the pairing is obvious when reading. SetMany goes just before Evict, with EvictMany and the helper after it.

Nothing existing changes behaviour. The abstract signatures, the events, the Fire methods and Dispose stay as they are. No existing member gains an overload that could make a current call ambiguous, because the new methods have distinct names. The calls made from DummyCache and MemoryCache resolve exactly as before.

Tests should pin down the following behaviour against a small in-memory subclass that counts calls:
- deduplication, with one Get per distinct key;
- misses left out of GetMany's result;
- validation running before any side effect: a null element in EvictMany evicts nothing;
- last-write-wins ordering in SetMany;
- ordinal key comparison, so "A" and "a" are both queried;
- empty inputs returning empty results without touching the cache.

A further test should confirm that a subclass overriding GetMany is called instead of the default loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ELLEDEX.Framework.Utils.Cache
 {
@@ -6,6 +7,8 @@
     /// Base for cache implementations. Derived classes supply storage and surface log messages and
     /// removals through the protected Fire methods, so subscribers only ever attach to these two
     /// events.
+    /// The multi-key operations (ContainsMany, GetMany, SetMany, EvictMany) default to calling the
+    /// single-key members once per key; distributed caches should override them to batch requests.
     /// </summary>
     public abstract class Cache : IDisposable
     {
@@ -17,7 +20,7 @@
 
         #endregion
 
-        #region Abstract methods
+        #region Cache operations
 
 		public abstract bool IsDistributed();
 
@@ -28,6 +31,26 @@
         /// <param name="localValidity">Optional override of the local validity.</param>
         /// <returns>True if the cache contains the specified key, false otherwise.</returns>
         public abstract bool Contains(string key, TimeSpan? localValidity = null);
+
+        /// <summary>
+        /// Determines which of the specified keys the cache contains.
+        /// The default implementation calls Contains once per distinct key.
+        /// </summary>
+        /// <param name="keys">The cache keys. Duplicates are checked once; null keys are rejected.</param>
+        /// <param name="localValidity">Optional override of the local validity.</param>
+        /// <returns>The subset of the keys that the cache contains.</returns>
+        public virtual ISet<string> ContainsMany(IEnumerable<string> keys, TimeSpan? localValidity = null)
+        {
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var key in ToKeyList(keys))
+            {
+                if (Contains(key, localValidity))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns an object in the cache.
@@ -39,6 +62,28 @@
         public abstract object Get(string key, TimeSpan? localValidity = null, bool useStatistics = true);
 
         /// <summary>
+        /// Returns the objects cached under the specified keys.
+        /// The default implementation calls Get once per distinct key.
+        /// </summary>
+        /// <param name="keys">The cache keys. Duplicates are read once; null keys are rejected.</param>
+        /// <param name="localValidity">Optional override of the local validity.</param>
+        /// <param name="useStatistics">take into account statistics (means count towards cache hits)</param>
+        /// <returns>The keys found with their objects; keys with no object in the cache are left out.</returns>
+        public virtual IDictionary<string, object> GetMany(IEnumerable<string> keys, TimeSpan? localValidity = null, bool useStatistics = true)
+        {
+            var result = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (var key in ToKeyList(keys))
+            {
+                var value = Get(key, localValidity, useStatistics);
+                if (value != null)
+                {
+                    result[key] = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Set cache value.
         /// Cache could be locked such that it can be updated only by the locking entity.
         /// </summary>
@@ -59,7 +104,74 @@
         /// <param name="locking">if true, will take a lock on the cache entry for the next entity to update the cache</param>
         public abstract void Set(string key, object value, TimeSpan validity, TimeSpan? localValidity, bool locking = false);
         
+        /// <summary>
+        /// Set several cache values with the same validity.
+        /// The default implementation calls Set once per item, in order, so a later item overwrites an
+        /// earlier one with the same key. It is not atomic: if a Set throws, earlier items stay cached.
+        /// </summary>
+        /// <param name="items">The keys and values to cache. Null keys are rejected before anything is set.</param>
+        /// <param name="validity">Validity for distributed cache</param>
+        /// <param name="localValidity">Optional override of the local validity.</param>
+        /// <param name="locking">if true, will take a lock on each cache entry for the next entity to update the cache</param>
+        public virtual void SetMany(IEnumerable<KeyValuePair<string, object>> items, TimeSpan validity, TimeSpan? localValidity, bool locking = false)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            var itemList = new List<KeyValuePair<string, object>>(items);
+            foreach (var item in itemList)
+            {
+                if (item.Key == null)
+                {
+                    throw new ArgumentException("Cache keys must not be null.", "items");
+                }
+            }
+            foreach (var item in itemList)
+            {
+                Set(item.Key, item.Value, validity, localValidity, locking);
+            }
+        }
+
         public abstract void Evict(string key);
+
+        /// <summary>
+        /// Evicts the specified keys. The default implementation calls Evict once per distinct key.
+        /// </summary>
+        /// <param name="keys">The cache keys. Null keys are rejected before anything is evicted.</param>
+        public virtual void EvictMany(IEnumerable<string> keys)
+        {
+            foreach (var key in ToKeyList(keys))
+            {
+                Evict(key);
+            }
+        }
+
+        /// <summary>
+        /// Copies the keys to a list without duplicates, keeping first-seen order, and rejects a null
+        /// sequence or null keys before any cache member is called.
+        /// </summary>
+        private static List<string> ToKeyList(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var key in keys)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentException("Cache keys must not be null.", "keys");
+                }
+                if (seen.Add(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Return if the key is locked (returns always false if locking mechanism is not supported)
